IsDotNetFrameworkInstalled cannot recognise .NET Framework 4.5 or anything after it. Asking for "v4.5", "v4.7.2" or "v4.8" answers false even on a computer that has that version, so a prerequisite check can never be met by a current framework. We want the names from v4.5 to v4.8.1 to be answered correctly. Since each of these versions replaces the one before it, a later one must also satisfy a request for an earlier one. Names that work today, such as "v2.0.50727" and "v3.5", and the service pack rule must behave as they do now.

IsDotNetFrameworkInstalled takes the version argument, appends it to the NDP setup path and opens the resulting key. If the key is missing the answer is false; if it is there, only the service pack level is compared. The whole method therefore rests on one assumption: every framework version has a setup key of its own, named after it.

That holds for the side-by-side versions the parameter comment mentions, v2.0.50727 and v3.5. It stops holding at 4.5. From then on each release is an in-place update of version 4, and setup writes no v4.5 or v4.8 key. It keeps using v4\Full and records which release is present in a DWORD value named Release, a number that grows with every version. So the lookup for "v4.5" opens a key that setup never creates, gets null and reports false, whatever the computer has.

A caller could pass "v4\Full" today, since the argument is simply concatenated, and that would find the key. It would not tell 4.5 from 4.8, though, because nothing reads Release. There is also a setup command that hands a framework name and a service pack to this method and acts on the answer, so the sensible place for the knowledge is here, behind the names people already use for versions, and not in each caller.

I will keep a table from version name to the lowest Release number that version carries: 378389 for v4.5, 461808 for v4.7.2, 528040 for v4.8, up to 533320 for v4.8.1. The lowest number matters because the same version can ship with slightly different numbers on different Windows editions, and the ones that differ are higher. Comparing with greater-or-equal covers those variants and, at the same time, gives the in-place rule that a later version satisfies an earlier request.

The alternative would be to parse the version text into a System.Version and compare it with the Version string under the same key. I prefer the Release number: it is the documented way to detect these versions, it needs no parsing of caller input, and it leaves every name outside the table on the path it takes today. The price is that a future version needs one more table entry. Until it has one, its name is looked up as its own key and the answer is false, which is no worse than now.

Take a computer with 4.8 installed and a Release value of 528040. For "v4.5" with an empty service pack, the present lines open NDP\v4.5, find nothing and give false. With the table, the method opens NDP\v4\Full, compares 528040 with 378389 and gives true. For "v4.8.1" on the same computer the same key is opened, but 528040 is below 533320, so the answer is false, and this time it is false for the right reason.

For "v3.5" with service pack "1" nothing moves. The name is not in the table, so the key name stays "v3.5", the minimum release is 0 and the Release value is not even read. If SP is 1 the comparison 1 >= 1 gives true, and asking for "2" gives false, as before. An unknown name such as "v9.9-missing" still ends at a missing key and false.

Service packs need a decision for the in-place versions, because they have none. I leave the existing rule in force on whatever key is opened: a missing SP value counts as 0. Asking for "v4.8" with null, an empty string or "0" therefore depends only on the release, while asking for "v4.8" with "1" is false when no SP value is present. That is strict but honest, as no such service pack exists, and it keeps one rule for all versions. I will say so in the comment so that nobody puts a service pack level next to these names by accident.

Two smaller details keep old behaviour intact. Registry key names ignore case, so "V3.5" works today; the table has to compare names without regard to case too, or "V4.5" would behave differently from "V3.5". And a Dictionary throws on a null key, whereas string concatenation accepts null, so I check for null before the lookup and let a null version go through to the concatenation as it does now. The order of checks also matters: the service pack text is still parsed only once the key exists, so a malformed one does not start throwing for a version that is absent.

The method comment has to change along with this, since it describes the argument purely as a key name under the NDP setup key. It should name the in-place versions as accepted values and state that a later one of them counts for an earlier one. The signature stays as it is, so existing calls compile and mean what they meant, apart from the v4.5 to v4.8.1 names, which now get a real answer.

Tests should pin down that "v4.5" with an empty service pack is true on a Windows machine with a current framework, that "V4.5" gives the same, and that "v4.5" with service pack "1" is false there. A stronger test reads Release itself and checks each known name against it, so it does not depend on which version the machine happens to carry. The present cases for an ordinary key with service packs "1", "" and "2", and for a missing version, should stay exactly as they are, because they guard the path that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -14,6 +15,34 @@
     /// </summary>
     public static class LocalComputerInformation
     {
+        /// <summary>
+        /// The setup key that has a subkey for each .NET Framework version installed side by side.
+        /// </summary>
+        private const string FrameworkSetupKey = @"Software\Microsoft\NET Framework Setup\NDP\";
+
+        /// <summary>
+        /// The subkey shared by all versions from 4.5 on, which replace each other in place.
+        /// </summary>
+        private const string InPlaceVersionKeyName = @"v4\Full";
+
+        /// <summary>
+        /// The lowest Release value of each in-place version; some Windows editions carry a higher one.
+        /// </summary>
+        private static readonly Dictionary<string, int> InPlaceVersionReleases = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "v4.5", 378389 },
+            { "v4.5.1", 378675 },
+            { "v4.5.2", 379893 },
+            { "v4.6", 393295 },
+            { "v4.6.1", 394254 },
+            { "v4.6.2", 394802 },
+            { "v4.7", 460798 },
+            { "v4.7.1", 461308 },
+            { "v4.7.2", 461808 },
+            { "v4.8", 528040 },
+            { "v4.8.1", 533320 }
+        };
+
         /// <summary>
         /// Gets the flat (NetBIOS) name of the computer, for example "PC1".
         /// </summary>
@@ -74,20 +103,48 @@
 
         /// <summary>
         /// Checks whether a .NET Framework version is installed with at least a service pack level.
+        /// The versions from 4.5 on replace each other in place, so a later one of them counts as
+        /// each earlier one; they have no service packs.
         /// </summary>
-        /// <param name="version">The key name of the version under the NDP setup key, for example "v2.0.50727" or "v3.5".</param>
+        /// <param name="version">
+        /// The key name of the version under the NDP setup key, for example "v2.0.50727" or "v3.5",
+        /// or the name of an in-place version, "v4.5" to "v4.8.1".
+        /// </param>
         /// <param name="servicePackVersion">The lowest service pack wanted, a whole number; null or empty for any.</param>
         /// <returns><c>true</c> if the version is installed with that service pack or a later one.</returns>
         public static bool IsDotNetFrameworkInstalled(string version, string servicePackVersion)
         {
             Tracer.LogEntrance(version, servicePackVersion);
-            using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\" + version))
+            int minimumRelease;
+            var keyName = GetFrameworkKeyName(version, out minimumRelease);
+            using (var key = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey + keyName))
             {
+                // A missing Release value means 4.0, which is older than every in-place version.
                 // A missing SP value counts as service pack 0.
-                var result = key != null && (String.IsNullOrEmpty(servicePackVersion)
-                    || Convert.ToInt32(key.GetValue("SP", 0), CultureInfo.InvariantCulture) >= int.Parse(servicePackVersion, CultureInfo.InvariantCulture));
+                var result = key != null
+                    && (minimumRelease == 0
+                        || Convert.ToInt32(key.GetValue("Release", 0), CultureInfo.InvariantCulture) >= minimumRelease)
+                    && (String.IsNullOrEmpty(servicePackVersion)
+                        || Convert.ToInt32(key.GetValue("SP", 0), CultureInfo.InvariantCulture) >= int.Parse(servicePackVersion, CultureInfo.InvariantCulture));
                 return Tracer.LogExit(result);
             }
+        }
+
+        /// <summary>
+        /// Finds the subkey of the NDP setup key that tells about a .NET Framework version.
+        /// </summary>
+        /// <param name="version">The version name, compared without regard to case.</param>
+        /// <param name="minimumRelease">The lowest Release value wanted under that subkey; 0 when it does not matter.</param>
+        /// <returns>The shared subkey for an in-place version, otherwise the version name itself.</returns>
+        private static string GetFrameworkKeyName(string version, out int minimumRelease)
+        {
+            if (version != null && InPlaceVersionReleases.TryGetValue(version, out minimumRelease))
+            {
+                return InPlaceVersionKeyName;
+            }
+
+            minimumRelease = 0;
+            return version;
         }
 
         /// <summary>
